Code that works with several Signal Path Setup meter results has to name each property by hand, because a trace cannot be chosen by value. Matching a trace to its settling checks is harder still: THD+N is named differently on each side, and Gain and Error Rate have no settling checks at all. Let callers pick a meter trace by value and get its graph, ask whether it has settling checks, and get those checks. Asking for checks that do not exist should fail with a clear argument error. Existing members and implementers must keep working unchanged, and the documentation should explain the pairing.

The Signal Path Setup interface exposes each result as its own property: Gain, ThdNRatio, Frequency and ErrorRate are all IMeterGraph, and each has to be reached by its own name. That is fine for a script that wants one known trace. It is awkward for anything driven by a list, such as a user's choice of results to report, because there is no value that stands for "this trace". Every such caller ends up writing its own switch over property names.

The settling side makes it worse. The Settling property returns a separate collection whose members are ISettlingParameters, and nothing in the types connects a member there to a graph on the setup. The pairing is by name only, and the names do not fully agree: the graph is ThdNRatio while the settling entry is ThdN. Gain and ErrorRate have no settling entry at all. The comments on those properties say only that they return a calculated trace, so a caller learns about the gaps by failing to find a member.

What I want is one public value per meter trace, plus a way to go from that value to the graph and to the settling parameters. An enumeration fits: SignalPathSetupMeterTrace with Level, RmsLevelAcPlusDc, Gain, ThdNRatio, Frequency and ErrorRate. I name the values after the graph properties, since the graph is the thing being selected, and let the lookup deal with the ThdN spelling in one place.

The obvious way to offer the lookup would be new methods on ISignalPathSetup and on the settling collection interface. I reject that because these are interfaces, and every class that implements them would stop compiling until it gained the new members. That is a real cost here: the user model has a private class, SignalPathSetupSettlingParametersCollection, that implements the settling interface directly. Moving existing members up into a shared base interface is no better, since any explicit implementation written against the current interface would break.

Extension methods avoid all of that. They sit in a static class beside the interfaces, they use only the public properties that already exist, and they work for any implementation without it knowing about them. Callers who import the namespace can write the call as if it were a member. Neither interface gains, loses or reorders a member, so the wrappers that read Instance.Level on the setup and on the settling collection still bind to exactly what they bind to now.

GetMeterGraph is a plain switch from value to property. It reads the property on each call and returns whatever the implementation hands back, so it adds no state and makes no promise about object identity beyond what the property itself gives. I considered looking the property up by reflection from the enumeration name, which would be shorter, but a renamed or mistyped member would then surface only at run time. With the switch, the compiler checks every pairing.

Bits stays out of the enumeration. It is an IBitsGraph, not an IMeterGraph, so including it would mean a return type too loose to be useful or a value that always fails in GetMeterGraph. I would rather the enumeration hold only values for which the graph lookup always works, and say in the comment on Bits that it cannot be selected this way.

For settling, two of the six values have no answer, so the question has to be askable first. HasSettlingParameters returns true for Level, RmsLevelAcPlusDc, ThdNRatio and Frequency and false for anything else. A loop over all traces can then skip the ones without checks instead of relying on an exception. GetSettlingParameters does the actual lookup and throws when there is nothing to return.

I also weigh returning null for Gain and ErrorRate. It would let a caller skip the question, but the null would probably be dereferenced some distance from the mistake. An ArgumentException that names the trace points straight at the cause. GetMeterGraph throws ArgumentOutOfRangeException instead, because there the only way to fail is a value outside the enumeration, which is precisely what that exception means.

Take THD+N as the first example. Today a caller has to write setup.ThdNRatio for the graph and know to write setup.Settling.ThdN for the checks. With the new methods, SignalPathSetupMeterTrace.ThdNRatio passed to GetMeterGraph returns setup.ThdNRatio, HasSettlingParameters on it gives true, and the same value passed to GetSettlingParameters returns settling.ThdN. One value serves both sides, and the spelling difference no longer reaches the caller.

Gain shows the other path. Today setup.Gain works and there is simply no settling counterpart to write. With the new methods GetMeterGraph returns setup.Gain, HasSettlingParameters gives false, and GetSettlingParameters throws an ArgumentException whose message begins "The Gain trace has no settling check parameters." A cast such as (SignalPathSetupMeterTrace)42 gives ArgumentOutOfRangeException from GetMeterGraph, false from HasSettlingParameters, and an ArgumentException mentioning 42 from GetSettlingParameters. None of these inputs quietly yields a wrong object.

The documentation has to move along with this, because the pairing is exactly what a reader cannot guess. Gain and ErrorRate each say that they have no settling check parameters, ThdNRatio names its differently spelled partner, and Settling says that not every meter trace is covered and points at the query. The setup interface itself gets a remark naming the extension class, since extension methods are easy to miss when reading the interface alone.

Tests should use a stub setup and a stub settling collection in which every property returns a distinct object, then check each enumeration value against the property it should reach. That catches the likeliest slip in a switch, two cases returning the same member. A second test should walk every value and confirm that HasSettlingParameters is true exactly when GetSettlingParameters returns without throwing, because the list of supported traces lives in both methods and the two must not drift apart. The out-of-range value deserves a case of its own.

One limit I accept is that the API3 wrappers are classes of their own around these interfaces, so they do not pick up the new methods automatically. Exposing the same selection there is a separate decision and probably wants its own types. I also keep to constructs that older compilers accept, passing the parameter name as a string, since I still have to check which language version the project builds with.

@@ -6,6 +6,9 @@
     ///	<summary>
     ///	This interface is used to setup and run TelviRixProject Signal Path Setup's measurement.
     ///	</summary>
+    /// <remarks>
+    /// Meter traces can also be selected by value; see <see cref="SignalPathSetupMeterTraceExtensions"/>.
+    /// </remarks>
     public interface ISignalPathSetup : ISignalPathSettings, ISignalPathInputSettings, ISignalPathMeasurandSettings, IMeasurement, IMeasurementBase
     {
         /// <summary>
@@ -34,12 +37,13 @@
         IMeterGraph RmsLevelAcPlusDc { get; }
 
         ///	<summary>
-        ///	Returns calculated Gain trace.
+        ///	Returns calculated Gain trace.  This trace has no settling check parameters.
         ///	</summary>
         IMeterGraph Gain { get; }
 
         ///	<summary>
-        ///	Returns calculated Thd+N Ratio trace.
+        ///	Returns calculated Thd+N Ratio trace.  Its settling check parameters are named
+        ///	<see cref="ISignalPathSetupSettlingParametersCollection.ThdN"/>.
         ///	</summary>
         IMeterGraph ThdNRatio { get; }
 
@@ -49,12 +53,13 @@
         IMeterGraph Frequency { get; }
 
         ///	<summary>
-        ///	Returns calculated AES/SPDIF Receiver bits trace.
+        ///	Returns calculated AES/SPDIF Receiver bits trace.  This is not a meter graph, so it cannot be
+        ///	selected with <see cref="SignalPathSetupMeterTrace"/>.
         ///	</summary>
         IBitsGraph Bits { get; }
 
         ///	<summary>
-        ///	Returns calculated Error Rate trace.
+        ///	Returns calculated Error Rate trace.  This trace has no settling check parameters.
         ///	</summary>
         IMeterGraph ErrorRate { get; }
 
@@ -79,7 +84,8 @@
         double DigitalInterfaceLevel { get; }
 
         ///	<summary>
-        ///	Returns the Signal Path Setup Settling settings object.
+        ///	Returns the Signal Path Setup Settling settings object.  Not every meter trace is covered;
+        ///	see <see cref="SignalPathSetupMeterTraceExtensions.HasSettlingParameters"/>.
         ///	</summary>
         ISignalPathSetupSettlingParametersCollection Settling { get; }
 
@@ -148,4 +154,103 @@
         ISettlingParameters Frequency { get; }
     }
 
+    /// <summary>
+    /// Identifies one meter trace of the Signal Path Setup.
+    /// </summary>
+    public enum SignalPathSetupMeterTrace
+    {
+        /// <summary>
+        /// The Level trace.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// The RMS Level (AC+DC) trace.
+        /// </summary>
+        RmsLevelAcPlusDc,
+        /// <summary>
+        /// The Gain trace.
+        /// </summary>
+        Gain,
+        /// <summary>
+        /// The THD+N Ratio trace.
+        /// </summary>
+        ThdNRatio,
+        /// <summary>
+        /// The Frequency trace.
+        /// </summary>
+        Frequency,
+        /// <summary>
+        /// The Error Rate trace.
+        /// </summary>
+        ErrorRate
+    }
+
+    /// <summary>
+    /// Selects Signal Path Setup meter traces and their settling check parameters by value.
+    /// </summary>
+    public static class SignalPathSetupMeterTraceExtensions
+    {
+        /// <summary>
+        /// Returns the meter graph of the given trace.
+        /// </summary>
+        public static IMeterGraph GetMeterGraph(this ISignalPathSetup setup, SignalPathSetupMeterTrace trace)
+        {
+            switch (trace)
+            {
+                case SignalPathSetupMeterTrace.Level:
+                    return setup.Level;
+                case SignalPathSetupMeterTrace.RmsLevelAcPlusDc:
+                    return setup.RmsLevelAcPlusDc;
+                case SignalPathSetupMeterTrace.Gain:
+                    return setup.Gain;
+                case SignalPathSetupMeterTrace.ThdNRatio:
+                    return setup.ThdNRatio;
+                case SignalPathSetupMeterTrace.Frequency:
+                    return setup.Frequency;
+                case SignalPathSetupMeterTrace.ErrorRate:
+                    return setup.ErrorRate;
+                default:
+                    throw new ArgumentOutOfRangeException("trace");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given trace has settling check parameters.
+        /// </summary>
+        public static bool HasSettlingParameters(this SignalPathSetupMeterTrace trace)
+        {
+            switch (trace)
+            {
+                case SignalPathSetupMeterTrace.Level:
+                case SignalPathSetupMeterTrace.RmsLevelAcPlusDc:
+                case SignalPathSetupMeterTrace.ThdNRatio:
+                case SignalPathSetupMeterTrace.Frequency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settling check parameters of the given trace.  Throws an ArgumentException when
+        /// <see cref="HasSettlingParameters"/> is false for the trace.
+        /// </summary>
+        public static ISettlingParameters GetSettlingParameters(this ISignalPathSetupSettlingParametersCollection settling, SignalPathSetupMeterTrace trace)
+        {
+            switch (trace)
+            {
+                case SignalPathSetupMeterTrace.Level:
+                    return settling.Level;
+                case SignalPathSetupMeterTrace.RmsLevelAcPlusDc:
+                    return settling.RmsLevelAcPlusDc;
+                case SignalPathSetupMeterTrace.ThdNRatio:
+                    return settling.ThdN;
+                case SignalPathSetupMeterTrace.Frequency:
+                    return settling.Frequency;
+                default:
+                    throw new ArgumentException("The " + trace + " trace has no settling check parameters.", "trace");
+            }
+        }
+    }
+
 }
